The picker lets its host bind the selected formula object, but gives it no notification when that selection changes. A view that wants to react, for example by refreshing a preview, has to route the reaction through its bound source or watch the property by hand. Hosts should be able to subscribe to a selection change on the picker, from XAML or code, and receive both the previous and the new formula object.

SelectedFormulaObjectProperty is registered with a null default and BindsTwoWayByDefault, and nothing else. That is enough to carry a choice back to a bound source, but the metadata has no change callback, so the control itself does nothing when the value moves. The only event declared next to the button code is ButtonClick, which concerns the button and not the selection. A host that needs to act on a new choice must put that logic behind its binding or use something like DependencyPropertyDescriptor, which hands over no old value and is easy to leak.

The tempting place to raise a notification is the CLR setter of SelectedFormulaObject, but that would be wrong. Bindings and styles write to the dependency property directly and never go through the wrapper, so most real changes would be missed. The property metadata is the one point every effective change passes through, so I attach a PropertyChangedCallback there and keep both the null default and the two-way option as they are.

For the event I prefer a real routed event over a plain CLR event like ButtonClick. WPF already has RoutedPropertyChangedEventHandler, whose arguments carry typed OldValue and NewValue, and those arguments only behave fully, including Handled, when a RoutedEvent is set on them. Bubbling also lets a panel holding several pickers listen once. The name SelectedFormulaObjectChanged follows the usual property-plus-Changed convention. The property registration takes its name from StringResolver by number. I leave that alone and give the event a plain literal, since a new number would probably need an entry somewhere else.

Take a picker whose selection is null and a host that assigns object A. Today the property becomes A and no one is told by the control. With the callback, the event fires once with OldValue null and NewValue A. Assigning A again fires nothing, because the property system only calls back when the effective value differs. Clearing the selection from A fires with OldValue A and NewValue null, so handlers must accept null on either side. The casts in the callback are safe for null, and the property type guarantees FormulaObject otherwise.

One consequence deserves a comment on the event: a binding that delivers its first value after a handler is attached also raises it, so it does not mean strictly that the user picked something. I also do not promise whether the bound source is already updated when the handler runs, so handlers should read NewValue from the arguments. Hosts that never subscribe see no difference in the selection. A test should pin down the null to A, A to A and A to null cases, a change arriving through a binding, and a handler attached on a parent element receiving the bubbled event with the picker as its source.

@@ -27,7 +27,15 @@
         /// </summary>
         public static readonly DependencyProperty SelectedFormulaObjectProperty = DependencyProperty.Register(
             StringResolver.GetString(-997531746), typeof(FormulaObject), typeof(FormulaObjectPicker),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedFormulaObjectChanged));
+
+        /// <summary>
+        /// Bubbles, so a parent that holds several pickers can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent SelectedFormulaObjectChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedFormulaObjectChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<FormulaObject>), typeof(FormulaObjectPicker));
 
         /// <summary>
         /// The button stays hidden unless a binding or setter turns it on.
@@ -64,6 +72,24 @@
 
         public event RoutedEventHandler ButtonClick;
 
+        /// <summary>
+        /// Raised on every change of the selected object, whether it comes from the picker, a
+        /// binding or code. The old and the new value can each be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<FormulaObject> SelectedFormulaObjectChanged
+        {
+            add { AddHandler(SelectedFormulaObjectChangedEvent, value); }
+            remove { RemoveHandler(SelectedFormulaObjectChangedEvent, value); }
+        }
+
+        private static void OnSelectedFormulaObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the CLR setter, so the event is raised from the property callback.
+            var picker = (FormulaObjectPicker)d;
+            picker.RaiseEvent(new RoutedPropertyChangedEventArgs<FormulaObject>(
+                (FormulaObject)e.OldValue, (FormulaObject)e.NewValue, SelectedFormulaObjectChangedEvent));
+        }
+
         protected void OnButtonClick(object sender, RoutedEventArgs e)
         {
             // The delegate is copied once so the null check and the call use the same list of
